Looking up a calendar's items for a time window misses repeating events. A weekly meeting is stored once with a rule and usually no end time, so the lookup never finds it and the calendar looks free when it is not. Every occurrence that falls inside the window should come back as its own item with its own start and end, under the same strict bounds as today. Single events must come back as they do now, ahead of the occurrences. Occurrences carry the id of their event, so document that removing by that id removes the whole series.

GetItems asks the provider's events table for rows whose dtstart is above the start of the window and whose dtend is below its end. That works for an event that happens once, because its row holds exactly those two moments. A repeating event is stored differently: one row holds the first start, a rule or a list of dates, and a duration. Android expects dtend to be empty on such a row, and the later occurrences are not in that table at all.

So the present selection fails for repeating events in two independent ways. A comparison with null is never true in SQLite, so the dtend clause drops the row even when its first occurrence lies inside the window. And if that clause were relaxed, dtstart would still describe only the first occurrence, so a meeting that began last year would stay absent from this week.

Take a calendar with a meeting every Monday from 09:00 to 10:00 UTC, first held on 1 January 2024, and a window from 8 January to 22 January 2024, both at midnight UTC. The bounds become 1704672000000 and 1705881600000. The row's dtstart is 1704099600000, which is below the lower bound, and its dtend is null. Today the result holds nothing for that meeting, although it takes place twice in those two weeks.

I could read the rule and the duration and work out the occurrences in C#. I reject that: it means reimplementing recurrence rules, excluded dates, moved occurrences and daylight saving, and any disagreement with the platform's own calendar would be a bug here. The provider already offers expanded occurrences through its instances table, and CalendarContract, which the method already uses for its column names, gives the address of it.

The next question is whether the instances table should replace the events query altogether, since it holds single events too. One query would be shorter, but it would route every ordinary event through a different path and could alter the order in which they arrive. I prefer to leave single events on the query they use now and take only repeating ones from the instances table. The results callers already depend on then stay put, and the occurrences follow after them.

Two queries must not report the same event twice. I split the rows with complementary conditions: the events query takes rows where both rrule and rdate are null, and the instances query takes rows where at least one of them is not. Each event satisfies exactly one side. This also covers an unusual repeating row that happens to have dtend filled in, which today shows up as one item and would otherwise appear both as itself and as its first occurrence. The repeating condition contains an or, so it needs its own parentheses; without them the calendar and time clauses would bind to only one half of it.

An occurrence that someone has moved to another time is a row of its own in the events table, normally without a rule, so it keeps coming from the first query at its new time. The provider leaves the replaced slot out when it expands the series, so the old time should not come back beside it. That is provider behaviour and not something this method enforces, so it deserves a check on a device.

The instances address takes the window as two whole numbers at the end of its path, and the provider returns occurrences that overlap that range. Overlap is looser than what GetItems promises, because an occurrence already under way at the start would qualify. I therefore repeat the window in the selection, with begin strictly above the lower bound and end strictly below the upper one. Casting the two doubles to long can drop a fraction of a millisecond, which is harmless, since stored times are whole milliseconds and the selection still compares against the uncut values.

With that in place the example window yields two items. The first runs from 1704704400000 to 1704708000000, which is 8 January from 09:00 to 10:00, and the second from 1705309200000 to 1705312800000, the same hours on 15 January. The meeting on 22 January starts after the window closes and stays out. A single event on 10 January from 14:00 to 15:00, 1704895200000 to 1704898800000, passes both versions of the events selection and comes back with the same values as before, now ahead of the two occurrences.

Turning a row into a CalendarEvent is the same work for both queries, including the rule that cuts all-day rows to whole dates and pushes an equal end to the next midnight. Writing that loop twice would invite the copies to drift apart, so it moves into one private helper that takes a cursor and the list to fill. The helper reads columns by position, which means the two projections have to name equivalent values in the same order: the event's id, title, start, end, allDay and description. The null check on the cursor moves there as well, so if one query yields no cursor the other still contributes its items.

The id needs a decision. Each instance has an id of its own, but it belongs to the expanded table and does not identify an event. I select event_id instead, so ItemId keeps meaning what it means for single events. The consequence is that several items in one result can share an ItemId. Code that uses it as a dictionary key probably has to be checked, because until now each row gave a distinct one.

That choice also matters for RemoveEvent. The id names the event row, so passing the id of one Monday removes the meeting as a whole. Deleting a single occurrence would need an exception row in the provider, which is a separate feature that I do not attempt. Because the effect is easy to misjudge, I state it in the summary of RemoveEvent and in a new summary on GetItems.

Cost is the remaining concern. The provider has to expand series over the requested range, so a window of many years is more expensive than it is now, whereas weeks or months should be modest. I leave the window as the caller gives it, since silently shortening it would bring back missing events in another form. Whether any caller asks for an extreme range still has to be checked. I sort the occurrences by begin, so different series interleave by time instead of arriving in whatever order the provider picks.

A test against a provider with known rows should pin down the weekly example: two items, their times, and one shared id. It should also set the start of the window to exactly 09:00 on 8 January and expect only the 15 January occurrence, which fixes the strict bound. Further cases worth having are a single event that appears exactly once, an all-day repeating event whose items span midnight to midnight, a repeating event in another calendar that stays out, and a moved occurrence that appears only at its new time.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android calendar, identified by its calendar id, for reading, queuing and deleting
  * events through the calendar content provider. GetItems queries events inside a time window and
- * turns each provider row into a CalendarEvent. CreateEvent writes nothing itself: it appends an
+ * turns each provider row into a CalendarEvent; a repeating event gives one CalendarEvent for each
+ * of its occurrences in the window. CreateEvent writes nothing itself: it appends an
  * insert operation and a matching CalendarEvent to two lists handed in by the constructor, so the
  * owner of those lists must apply the operations as a batch and can then give each event its id
  * through SetCommitId. RemoveEvent deletes a row at once.
@@ -18,6 +19,13 @@
 {
 	public class Calendar : ICalendar
 	{
+		/// <summary>
+		/// These two conditions are complementary, so each event is found by exactly one of the
+		/// two queries in GetItems. An event repeats by a rule or by a list of dates.
+		/// </summary>
+		private const string SingleSelection = "rrule is null and rdate is null";
+		private const string RepeatingSelection = "(rrule is not null or rdate is not null)";
+
 		private Activity _activity;
 
 		/// <summary>
@@ -48,11 +56,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the single events inside the window, followed by the occurrences of repeating
+		/// events inside it. Occurrences of one event all carry that event's id as their ItemId.
+		/// </summary>
 		public IEnumerable<ICalendarEvent> GetItems(DateTime start, DateTime end)
 		{
 			var eventsList = new List<CalendarEvent>();
 
+			// Both projections name equivalent values in the order that AddEvents reads them.
 			var projectionEvents = new[] { "_id", "title", "dtstart", "dtend", "allDay", "description" };
+			var projectionInstances = new[] { "event_id", "title", "begin", "end", "allDay", "description" };
 
 			// Milliseconds since the Unix epoch in UTC, the unit the provider stores in dtstart
 			// and dtend; a start of one day past the epoch in UTC gives 86400000.
@@ -62,42 +76,64 @@
 			// Both bounds are strict: an event starting exactly at start, or running past end, is
 			// left out. Invariant formatting keeps '.' as the decimal separator whatever the
 			// device culture.
-			string selectionEvents = "calendar_id=? and " + CalendarContract.Events.InterfaceConsts.Dtstart + ">" + intStartTime.ToString(CultureInfo.InvariantCulture) +
-									" and " + CalendarContract.Events.InterfaceConsts.Dtend + "<" + longEndTime.ToString(CultureInfo.InvariantCulture);
-
-				using (var eventCursor = this._activity.ContentResolver.Query(ContentUri.EventContentUri, projectionEvents, selectionEvents, new string[] { CalendarId }, null))
+			string startBound = intStartTime.ToString(CultureInfo.InvariantCulture);
+			string endBound = longEndTime.ToString(CultureInfo.InvariantCulture);
+			string selectionEvents = "calendar_id=? and " + SingleSelection +
+									" and " + CalendarContract.Events.InterfaceConsts.Dtstart + ">" + startBound +
+									" and " + CalendarContract.Events.InterfaceConsts.Dtend + "<" + endBound;
+			string selectionInstances = "calendar_id=? and " + RepeatingSelection +
+									" and begin>" + startBound + " and end<" + endBound;
+
+			using (var eventCursor = this._activity.ContentResolver.Query(ContentUri.EventContentUri, projectionEvents, selectionEvents, new string[] { CalendarId }, null))
+			{
+				AddEvents(eventCursor, eventsList);
+			}
+
+			// The provider expands repeating events for the window given in the path and returns
+			// every occurrence that overlaps it; the selection narrows that to the strict bounds.
+			var instancesUri = CalendarContract.Instances.ContentUri.BuildUpon();
+			ContentUris.AppendId(instancesUri, (long)intStartTime);
+			ContentUris.AppendId(instancesUri, (long)longEndTime);
+
+			using (var instanceCursor = this._activity.ContentResolver.Query(instancesUri.Build(), projectionInstances, selectionInstances, new string[] { CalendarId }, "begin"))
+			{
+				AddEvents(instanceCursor, eventsList);
+			}
+
+			return eventsList;
+		}
+
+		/// <summary>
+		/// Appends one CalendarEvent per row and closes the cursor; a null cursor adds nothing.
+		/// Columns: 0 event id, 1 title, 2 start, 3 end, 4 allDay, 5 description.
+		/// </summary>
+		private static void AddEvents(ICursor cursor, List<CalendarEvent> eventsList)
+		{
+			if (cursor == null)
+				return;
+
+			while (cursor.MoveToNext())
+			{
+				DateTime startTime = DateTimeExtension.DateFromMilliseconds(cursor.GetDouble(2));
+				DateTime endTime = DateTimeExtension.DateFromMilliseconds(cursor.GetDouble(3));
+
+				// All-day rows are cut to whole dates; if start and end land on the same date the
+				// end moves to the next midnight, so 10:00 to 18:00 on one day becomes midnight to
+				// the following midnight.
+				if (cursor.GetInt(4) == 1)
 				{
-					if (eventCursor != null)
+					startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day);
+					endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day);
+					if (endTime.Equals(startTime))
 					{
-						while (eventCursor.MoveToNext())
-						{
-							// Column indexes follow projectionEvents: 0 id, 1 title, 2 dtstart, 3
-							// dtend, 4 allDay, 5 description.
-							DateTime startTime = DateTimeExtension.DateFromMilliseconds(eventCursor.GetDouble(2));
-							DateTime endTime = DateTimeExtension.DateFromMilliseconds(eventCursor.GetDouble(3));
-
-							// All-day rows are cut to whole dates; if start and end land on the
-							// same date the end moves to the next midnight, so 10:00 to 18:00 on
-							// one day becomes midnight to the following midnight.
-							if (eventCursor.GetInt(4) == 1)
-							{
-								startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day);
-								endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day);
-								if (endTime.Equals(startTime))
-								{
-									endTime = endTime.AddDays(1);
-								}
-							}
-							CalendarEvent calEvent = new CalendarEvent(eventCursor.GetString(0), eventCursor.GetString(1), startTime, endTime, eventCursor.GetString(5));
-
-							eventsList.Add(calEvent);
-						}
-
-						// Closed here, inside the loop's null check, before the list is returned.
-						eventCursor.Close();
+						endTime = endTime.AddDays(1);
 					}
-					return eventsList;
 				}
+
+				eventsList.Add(new CalendarEvent(cursor.GetString(0), cursor.GetString(1), startTime, endTime, cursor.GetString(5)));
+			}
+
+			cursor.Close();
 		}
 
 
@@ -145,7 +181,8 @@
 
 		/// <summary>
 		/// True only when exactly one row was deleted; the calendar_id clause means an id from
-		/// another calendar deletes nothing and yields false.
+		/// another calendar deletes nothing and yields false. All occurrences of a repeating event
+		/// share one id, so passing it removes the whole series, not a single occurrence.
 		/// </summary>
 		public bool RemoveEvent(string itemID)
 		{
